When wrapping a native VRML material node fails partway, the program leaves no diagnostic of which node was involved or how far the field binding got. Record an error trace with that information and the exception. Callers must still receive the same exception, and cleanup must still happen.

The pointer constructor calls InitializeManagedFields inside a try block and sets flag only once that returns. If anything throws, the finally block sees flag still false and cleans up, and the exception carries on to the caller. Nothing records the address in obj or which material fields were already assigned. That information is lost with the half-built wrapper, because a caller whose constructor call threw never gets an object to inspect. A binding failure is therefore hard to tie to a particular native node afterwards.

I want the report in a catch clause ahead of the finally, not inside the finally's own branch. A catch has the exception in hand, and a bare throw passes the same exception on with its type intact. It also keeps cleanup safe: if a trace listener itself throws, the finally still runs. To show progress I can use the fields themselves. They are assigned in a fixed order, so the first null one marks where binding stopped. That avoids a progress counter between the assignments. I look for the null through an object array with Array.IndexOf, because the field types may define their own equality operators and a null comparison through those would be risky.

Suppose obj is 0x1000 and creating the shininess wrapper throws. Today the exception propagates and this constructor traces nothing. With the change, the error trace says the native node at 0x1000 failed with first unbound field shininess, followed by the exception text, and then the same exception propagates. If all eight material fields are set and the failure comes later, the index is -1 and the trace says none, which points to the inherited fields. If setting the handle fails, the first unbound field is diffuseColor. That is still true, and the stack in the exception text separates the two cases.

Successful construction never enters the catch, so it stays silent. SoWinMaterialEditor takes this type in SetMaterial and Attach, and no signature changes for it. The trace only appears in builds with TRACE defined, which still has to be checked for this project. A test should attach a listener, force a binding failure, and pin down the address, the field name, the rethrown exception and the fact that cleanup still runs.

@@ -7,6 +7,7 @@
 namespace CYNOVIA.Inventor.VRMLnodes
 {
 using System;
+using System.Diagnostics;
 using Microsoft.VisualC;
 using CYNOVIA.Inventor.Actions;
 using CYNOVIA.Inventor.Engines;
@@ -75,6 +76,23 @@
 				InitializeManagedFields();
 				flag = true;
 			}
+			catch (Exception e)
+			{
+				// The arrays follow the binding order, so the first null shows how far binding
+				// got. Tracing here, not in the finally block, means the wrapper is still
+				// finalized even if a trace listener throws.
+				object[] fields = { diffuseColor, ambientIntensity, specularColor, emissiveColor,
+					shininess, transparency, reflectiveColor, receiveShadow };
+				string[] names = { "diffuseColor", "ambientIntensity", "specularColor", "emissiveColor",
+					"shininess", "transparency", "reflectiveColor", "receiveShadow" };
+				int unbound = Array.IndexOf(fields, null);
+				Trace.TraceError(
+					"SoVRMLMaterial: wrapping the native node at 0x{0} failed, first unbound field: {1}. {2}",
+					obj.ToString("X"),
+					unbound < 0 ? "none (failed in the inherited fields)" : names[unbound],
+					e);
+				throw;
+			}
 			finally
 			{
 				if (!flag)
